When a firmware update is refused because the selected firmware does not suit the lock, the message names the supported range at most and never says which version the lock is running. The user has to dismiss it and look that up before choosing another file. The three "Firmware Update Not Supported" messages should also state the lock's reported version, and stay as they are when none is known.

The handler for the update result switches on the code and, for the three refusals, calls MessageBox.Show with a fixed sentence and the title "Firmware Update Not Supported". WRONG_FIRMWARE_FOR_DEVICE says the device only supports 3.x.x or greater, WRONG_FIRMWARE_FOR_LEGACY_DEVICE says it only takes 1.x.x, and FIRMWARE_NOT_SUPPORTED refers to "this lock version" without saying what that version is. The box is modal, so the one fact that would explain the refusal is missing at the moment the user is reading about it. The view model carries that fact as DoorExtendedProperties.LockFirmwareVersion, so nothing new has to be fetched.

I want one private method that takes the explanatory sentence, appends the version when there is one, and shows the box. Interpolating the version into each of the three calls would be shorter at first sight, but every call would then need its own check for a missing version, and the title is already repeated three times. Reading the version inside the method also means it is looked up when the message opens, not when the view activates, so a value refreshed in between is the one shown. The sentences themselves stay in the switch, next to the codes they belong to.

The main edge case is a lock that has not reported a version. The extended properties may probably be absent, or the version empty, so I read them with null-conditional access and turn the result into a string by interpolation, which yields an empty string for null. If that string is blank, the message is the sentence alone. A trailing label with nothing after it would look like a fault in the program.

Take WRONG_FIRMWARE_FOR_LEGACY_DEVICE with a reported version of 1.4.2. Today the box ends at "This device only supports 1.x.x firmware updates." With the new method the same sentence is followed by an empty line and "Firmware version reported by this lock: 1.4.2". With a null version, the text is identical to today's. The title is the same in both cases, and the discarded button result stays discarded.

One thing differs in kind: the method reads ViewModel, a dependency property, which must happen on the UI thread, whereas the present calls only pass literals. Command results are probably delivered there already, since this is a view subscription that opens dialogs, but it is worth confirming. A test should pin down that each of the three codes includes the version when one is reported, and that a null or blank version leaves the original sentence untouched. Because the box is modal, that is most easily checked by hand, or by a UI test that reads the dialog's text. The comment about the modal call moves along with the call, so it keeps describing the line beneath it.

@@ -240,9 +240,7 @@
                     {
                         case FirmwareUpdateResultCodes.FIRMWARE_NOT_SUPPORTED:
                             {
-                                // MessageBox.Show is modal and blocks this handler until
-                                // dismissed; the returned button result is discarded.
-                                _ = MessageBox.Show("Pushing this exterior lock firmware is currently not supported for this lock version. Please use a mobile programming device to perform this firmware update.", "Firmware Update Not Supported");
+                                ShowFirmwareNotSupported("Pushing this exterior lock firmware is currently not supported for this lock version. Please use a mobile programming device to perform this firmware update.");
                             }
                             break;
 
@@ -250,13 +248,13 @@
                         // or later.
                         case FirmwareUpdateResultCodes.WRONG_FIRMWARE_FOR_DEVICE:
                             {
-                                _ = MessageBox.Show("The selected firmware is not supported on this device. This device only supports 3.x.x firmware or greater.", "Firmware Update Not Supported");
+                                ShowFirmwareNotSupported("The selected firmware is not supported on this device. This device only supports 3.x.x firmware or greater.");
                             }
                             break;
 
                         case FirmwareUpdateResultCodes.WRONG_FIRMWARE_FOR_LEGACY_DEVICE:
                             {
-                                _ = MessageBox.Show("The selected firmware is not supported on this device. This device only supports 1.x.x firmware updates.", "Firmware Update Not Supported");
+                                ShowFirmwareNotSupported("The selected firmware is not supported on this device. This device only supports 1.x.x firmware updates.");
                             }
                             break;
 
@@ -346,5 +344,26 @@
                 })));
             });
         }
+
+        /// <summary>
+        /// Tells the user that the lock cannot take the selected firmware. The version the lock
+        /// reported is added below the explanation, or left out when none is known.
+        /// </summary>
+        private void ShowFirmwareNotSupported(string explanation)
+        {
+            // Read when the message opens, so it reflects the latest reported version. A missing
+            // version interpolates to an empty string.
+            string lockVersion = $"{ViewModel?.DoorExtendedProperties?.LockFirmwareVersion}";
+
+            string message = explanation;
+            if (!string.IsNullOrWhiteSpace(lockVersion))
+            {
+                message += Environment.NewLine + Environment.NewLine + "Firmware version reported by this lock: " + lockVersion;
+            }
+
+            // MessageBox.Show is modal and blocks the caller until dismissed; the returned button
+            // result is discarded.
+            _ = MessageBox.Show(message, "Firmware Update Not Supported");
+        }
     }
 }
